The geared-motor base-type strategy can be asked whether its last result has database availability or a data id, but not about speed limitation, operational data, a successor product or load distribution. Anyone needing those must read the raw result and repeat the fallbacks for a missing one. Let the strategy answer these questions directly, with the same fallbacks that rebuilt results already use.

The strategy already acts as the place to ask about the last result: `IsDataIdAvailableOnResult` gives a plain yes or no and copes with there being no result at all. The same convenience is missing for five other values. Speed limitation, operational data availability, the successor flag, the motor-sides match and the load distribution type are resolved only inside the argument list that rebuilds a result, each with its own `??` fallback. A consumer who wants one of them has to go to `Result` and know the right fallback.

That matters most for `LoadDistributionMotorSidesMatch`, because its fallback is true while the other boolean flags fall back to false. Someone who writes the usual `?? false` would report a mismatch when there is simply no result yet. I want the fallback written once, next to the question it answers, and the rebuild reading from the same spot so the two cannot drift apart.

I add five read-only properties with the `OnResult` suffix that the data-id question already uses, and pass them into the rebuilt result. The suffix also makes it clear that they speak about the last result and not about the motor's current selection. Declaring them on the abstract base would be the other route, but the other strategies probably use result types without all of these values, so I keep them on the geared-motor class. The cost is that code holding only the base type cannot reach them. I leave `productAvailableInDatabase` as it is: it is handed on as a nullable value, and sending it through a plain boolean would turn an unknown into false in the rebuilt result.

With no result, the present argument list passes false for speed limitation, operational data and successor, true for the sides match and `LoadDistributionType.None`. The new properties return exactly those values, and the rebuilt result receives them unchanged. With a result whose `HasSuccessorProduct` is true and whose `LoadDistributionMotorSidesMatch` is false, the present lines pass true and false; the new properties give true and false as well, so an explicit mismatch is not hidden by the fallback. Nothing is stored, so each property follows whatever `Result` holds at the moment it is read.

Argument order stays as it is, which matters because named and positional arguments are mixed in that call. The opening comment lists the questions the strategy answers, so it has to grow with them. A test should pin the five answers without a result, above all the true for the sides match, then the answers for a result with every value set opposite to its fallback. A further check should confirm that a rebuilt result carries the same five values, and that a null database availability is still null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Geared-motor version of the selected base-type strategy. It builds the geared-motor details
- * input from the axis and the read-only motor, and answers database-availability and data-id
- * questions from the last result. CreateAlternativeResult rebuilds a result from the motor's
+ * input from the axis and the read-only motor, and answers database-availability, data-id,
+ * speed-limit, operational-data, successor and load-distribution questions from the last
+ * result. CreateAlternativeResult rebuilds a result from the motor's
  * selected order number and product family. All other fields are copied from the previous result,
  * with fixed defaults when there is none.
  */
@@ -48,6 +49,32 @@
     Result is not null && Result.DataId is not null;
 
   /// <summary>
+  /// True when vector control limits the speed. False when there is no result.
+  /// </summary>
+  public bool IsSpeedLimitedOnResult => Result?.IsSpeedLimitedDueToVectorControl ?? false;
+
+  /// <summary>
+  /// False when there is no result.
+  /// </summary>
+  public bool IsOperationalDataAvailableOnResult => Result?.IsOperationalDataAvailable ?? false;
+
+  /// <summary>
+  /// False when there is no result.
+  /// </summary>
+  public bool HasSuccessorProductOnResult => Result?.HasSuccessorProduct ?? false;
+
+  /// <summary>
+  /// True when there is no result, so that a missing result is not reported as a mismatch.
+  /// </summary>
+  public bool DoMotorSidesMatchOnResult => Result?.LoadDistributionMotorSidesMatch ?? true;
+
+  /// <summary>
+  /// None when there is no result.
+  /// </summary>
+  public LoadDistributionType LoadDistributionTypeOnResult =>
+    Result?.LoadDistributionType ?? LoadDistributionType.None;
+
+  /// <summary>
   /// A new factory is built per call. The two true flags and the trailing null are positional
   /// arguments of ServiceInputFactory.
   /// </summary>
@@ -76,15 +103,15 @@
       gearedMotorOrDrivesystemData: Result?.GearedMotorData,
       dataId: Result?.DataId,
       motorConsequences: Result?.MotorConsequences,
-      isSpeedLimitedDueToVectorControl: Result?.IsSpeedLimitedDueToVectorControl ?? false,
-      isOperationalDataAvailable: Result?.IsOperationalDataAvailable ?? false,
+      isSpeedLimitedDueToVectorControl: IsSpeedLimitedOnResult,
+      isOperationalDataAvailable: IsOperationalDataAvailableOnResult,
       productAvailableInDatabase: Result?.ProductAvailableInDatabase,
-      hasSuccessorProduct: Result?.HasSuccessorProduct ?? false,
+      hasSuccessorProduct: HasSuccessorProductOnResult,
       null,
       false,
       configurationChanges: default, 
-      Result?.LoadDistributionMotorSidesMatch ?? true,
-      Result?.LoadDistributionType ?? LoadDistributionType.None,
+      DoMotorSidesMatchOnResult,
+      LoadDistributionTypeOnResult,
       Result?.IntegratedComponentsData,
       Result?.MotorRegenerativePowers);
   }
